The save directory can only be typed by hand in the settings dialog. Every other setting has a fitting editor, such as a number box, a checkbox or a colour picker. A path gets nothing, so typos are easy and the folder has to be copied from elsewhere. Folder settings should offer a way to choose the folder with a browse dialog. Typing a path by hand should still work.

The dialog builds one row per entry in `names`. `Editor` chooses the control from the runtime type of the stored value: int gives a NumericUpDown, bool a CheckBox, Color a Button that opens a ColorDialog, and anything else a TextBox filled with `Convert.ToString(value)`. "SaveDir" is a string, so it falls through to the plain TextBox, 160 pixels wide at x = 150. `Save` later writes `editor.Text` back for it. The colour rows already show what a helpful editor looks like, a control that opens the standard picker. The one setting that names a folder has nothing like that.

`Editor` sees only the value, not the name, and a directory is just a string there. So the choice has to be made in the constructor loop, where both `names[i]` and the built editor are at hand. I key it on the name ending in "Dir", compared ordinally. A hard-coded "SaveDir" would also work, but any later folder setting added to `names` with the same suffix should get the button for free. I do not swap the TextBox for a composite control. `editors[i]` has to stay the TextBox, because `Save` tests `editor is Button` before falling back to `editor.Text`. A Button or panel in that slot would be saved as a colour or as the wrong text. The browse button is therefore added straight to `Controls` and never enters `editors`, so `Save` is unaffected and keeps writing the text box's text.

For the layout, the text box shrinks from 160 to 125 in that row. The button sits at its `Right` + 5, which is 150 + 125 + 5 = 280. It is 30 wide, so it ends at 310, inside the 320-pixel client width. It takes the text box's top and height so the row lines up. The click handler opens a FolderBrowserDialog, starts it at the current text and writes the chosen path back only on OK. Cancelling the folder dialog leaves the text as typed. Cancelling the settings dialog still writes nothing, because only the OK button calls `Save`.

One trap is closure capture. The loop variable `i` of a `for` loop is a single variable shared by every iteration, so a lambda that reads `editors[i]` would see `names.Length` after the loop. The button is therefore built in a small static helper that takes the TextBox as a parameter, which gives each handler its own captured reference. Edge cases are an empty or missing path, where the dialog simply opens at its default root, and a path typed by hand, which is still saved untouched.

Take a stored SaveDir of "C:\Music". Today the row shows a 160-wide text box with "C:\Music", and OK saves whatever text is in it. With the change, the same row shows a 125-wide text box with "C:\Music" and a "..." button. Picking "D:\Cuts" in the folder dialog changes the text to "D:\Cuts", and OK then saves that string. Rows such as "PixelsPerSecond" or "AutoScroll" do not end in "Dir" and keep their existing editors. A test should check that only the SaveDir row gets the extra button, that `editors` still holds the TextBox, and that OK persists the picked path.

@@ -35,6 +35,13 @@
                 editors[i].Location = new Point(150, 10 + 30 * i);
                 editors[i].Width = 160;
                 Controls.Add(editors[i]);
+                // A folder setting keeps its text box, narrowed to leave room for a browse button;
+                // the button is not an editor, so Save still reads the text box.
+                if (editors[i] is TextBox && names[i].EndsWith("Dir", StringComparison.Ordinal))
+                {
+                    editors[i].Width = 125;
+                    Controls.Add(Browse((TextBox)editors[i]));
+                }
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 30 * names.Length + 15) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 30 * names.Length + 15) };
@@ -70,6 +77,20 @@
             return new TextBox { Text = Convert.ToString(value) };
         }
 
+        private static Button Browse(TextBox path)
+        {
+            // Sits right of the text box and writes the chosen folder into it; the dialog starts
+            // at the folder already entered.
+            Button browse = new Button { Text = "...", Location = new Point(path.Right + 5, path.Top), Width = 30, Height = path.Height };
+            browse.Click += (s, e) =>
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = path.Text })
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        path.Text = dialog.SelectedPath;
+            };
+            return browse;
+        }
+
         private void Save()
         {
             for (int i = 0; i < names.Length; i++)
